The attribute preview in the project attribute source dialog goes wrong while a Connect project is being read in the background. If the links change before the read finishes, the old project's attributes still land in the preview. If the read fails, or finishes before the dialog is attached to its model, the preview stays in its loading state.

The preview should only ever show attributes for the current links. A failed background read should end the loading state and warn the user with the reason. Reads still running when the dialog closes should be ignored. Work area reads stay as they are.

PopulateAttributes clears the preview, builds a ProjectAttrReader from the current ConnectedProjectId and WorkArea, and then takes one of two paths. With a Connect project and no work area it sets AttributesAreLoading and reads on a background task. In every other case it loops over the reader's attributes on the calling thread. The second path is simple and behaves. The trouble is in the first, because nothing ties a background read to the links it was started for.

The continuation adds whatever t.Result holds to AtttributesWithValues, without asking whether the preview has moved on. Clearing the collection at the start of a new call only removes what is there at that moment. A read that is still running adds its items afterwards. Two overlapping Connect reads therefore end in a mixed list, in whichever order they happen to finish.

Take a source linked to project P1, with its read still running when PopulateAttributes is called again with an empty ConnectedProjectId and a null WorkArea. Today the collection is cleared, the synchronous branch runs for the empty links, and AttributesAreLoading stays true because that branch never touches it. Then P1's read completes, its attributes are appended, and the flag goes to false. The user sees attributes of a project that is no longer linked. That is worse than an empty preview, because it looks valid.

Failure is the second gap. If the read throws, t.Result rethrows inside the callback before AttributesAreLoading is set to false. AttributesAreLoading then stays true for as long as no other read completes, and the user never learns why nothing appears.

The third gap is a matter of timing at start-up. The continuation goes through this.ProjectAttrSourceWindow.Dispatcher, but the window assigns that reference only in its own property setter. Callers build the view model first and hand it to the window in an object initializer, and assigning ProjectAttrSource in the view model's constructor probably already starts the first read. A quick read can therefore reach the continuation while the reference is still null. That gives a null reference on a pool thread and, again, a preview stuck in loading.

I want one mechanism that covers the first gap and also the closing of the dialog, so I give each preview read a number. PopulateAttributes begins by calling AbandonPreviewRead, which increments _previewReadNumber and sets AttributesAreLoading to false. A background read remembers the number it was started under, and FinishPreviewRead returns at once if that number is no longer the newest. The increments come from PopulateAttributes and from the window's Closed handler, and the comparison happens on the dispatcher, so all of it should run on the one UI thread and needs no lock.

With the same example, the view model's first read runs under number 1 and the second call moves the counter to 2. AttributesAreLoading drops to false straight away, the synchronous branch shows what the empty links give, and when P1's outcome arrives, 1 does not equal 2 and it is discarded. If the second call is for another Connect project instead, the flag goes to false and back to true within one call on the UI thread, so the view has no chance to draw the state in between.

A CancellationTokenSource is the obvious alternative, but ProjectAttrReader is handed no token here, so cancelling would not stop a read that has begun. I would still have to check the token on arrival, which is the same comparison with more objects to manage. Disabling the window during a read would also prevent overlaps, but it would take away the reason for reading in the background at all.

For the thread question I take Dispatcher.CurrentDispatcher in the view model's constructor, next to the creation of AtttributesWithValues. A bound ObservableCollection has to be changed on the thread that owns it, so the dispatcher of the creating thread is the right target, and it exists before any read can start. When the model and the window are created on the same UI thread, it is the very dispatcher used today. The window reference is then needed only by the browse commands, and the comments that also tie it to the background read have to change with it.

On failure, FinishPreviewRead resets AttributesAreLoading first and then shows a warning through Ump.Provider.MsgBox, with LocalizedStrings.Warning as the caption. I have no localized sentence for this case and do not want to depend on a resource that may not exist, so the text is the message of the exception that the read threw. If a read throws with the message "Timeout", today the flag stays true and nothing is said. Afterwards the flag is false, the preview is empty and the box says "Timeout". The order matters because the box is modal: the loading state should be over before it opens.

Two details of the background part deserve care. The reader returns an IEnumerable, which could be lazy, and then the real work, along with any exception from it, would happen in the loop on the UI thread. Calling ToList inside the task makes the read finish there. The continuation also looks at t.Exception before the number is compared, so a failure in an overtaken read counts as observed and cannot surface later as an unobserved task exception on older framework versions.

The new warning box makes closing the dialog relevant. Without further care, a user who cancels during a slow read could get a message about a dialog that is gone. The window therefore handles Closed and calls AbandonPreviewRead on its model, with a null check because DataContext may hold another type. AbandonPreviewRead is internal, since only the window in the same assembly needs it. A model shown a second time after its read was abandoned would keep an empty preview until its links change; I take it that each dialog gets a fresh model, which is worth a quick check.

I leave the work area path synchronous. Moving it to a task would keep the window responsive, but the folder provider behind it may well be bound to the UI thread, and that would need to be settled first. Its exceptions also keep propagating to the caller as they do now. The only difference for that path is that AttributesAreLoading is already false when it begins, even if an older Connect read is still under way.

A test should hold a Connect read open, change the links, release the read and check that the preview contains only what the new links give and that AttributesAreReady is true. A second should let the read throw and check that loading ends, the collection stays empty and one warning appears. A third should complete a read before any window is assigned and check that the attributes arrive once the dispatcher runs. The last should close the window during a failing read and check that no box is shown. All of them need a pumping dispatcher on the thread that creates the model, because Invoke waits for it.

@@ -3,7 +3,8 @@
  * work-area folder, a Connect project, or both, and sees a preview of the attributes those links
  * give. The window receives its view model through the ProjectAttrSourceEditorViewModel property,
  * which also gives the model a back-reference. The model uses that reference to disable the window
- * while pickers are open and to marshal background reads onto the window's dispatcher. The model
+ * while pickers are open. Background reads for the preview report back on the thread that built
+ * the model, and a read overtaken by a link change or by closing the window is dropped. The model
  * edits copies of the source's fields and writes them back only when OK passes ValidateChanges.
  * ProjectAttributesSourceVM wraps a listed source so that renaming it raises change notification.
  */
@@ -61,6 +62,16 @@
                     this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 };
 
+            // A preview read may outlive the dialog. Its result, or a warning about its failure, is
+            // of no use once the window is gone.
+            this.Closed += (x, y) =>
+            {
+                if (this.ProjectAttrSourceEditorViewModel != null)
+                {
+                    this.ProjectAttrSourceEditorViewModel.AbandonPreviewRead();
+                }
+            };
+
             // SourceInitialized fires once the native handle exists, and the caption buttons can
             // only be hidden after that point.
             this.SourceInitialized += (x, y) =>
@@ -94,8 +105,8 @@
 
         /// <summary>
         /// The getter returns null when DataContext holds another type. The setter stores the
-        /// back-reference before binding. That order matters because the browse commands and the
-        /// background attribute read both use ProjectAttrSourceWindow.
+        /// back-reference before binding. That order matters because the browse commands use
+        /// ProjectAttrSourceWindow.
         /// </summary>
         public ProjectAttrSourceEditorViewModel ProjectAttrSourceEditorViewModel
         {
@@ -223,6 +234,9 @@
             this.RemovePwCmd = new RelayCommand(RemovePwCmdCanExecute, RemovePwCmdExecute);
             this.RemoveConnectCmd = new RelayCommand(RemoveConnectCmdCanExecute, RemoveConnectCmdExecute);
             this.AtttributesWithValues = new ObservableCollection<AttributeWithValue>();
+            // The bound collection may be changed only on the thread that owns it, so background
+            // reads hand their outcome back to the thread that creates it here.
+            this._previewDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             this.Sources = sources.ToList();
             this.ProjectAttrSource = attrSource;           
@@ -603,12 +617,82 @@
         }
 
         /// <summary>
+        /// Dispatcher of the thread that owns the preview; background reads report back on it.
+        /// </summary>
+        readonly System.Windows.Threading.Dispatcher _previewDispatcher;
+        /// <summary>
+        /// Number of the newest preview read. Every refill and the closing of the window move it
+        /// on, so a read that comes back with an older number is known to be overtaken. It is used
+        /// only on the preview's thread and needs no lock.
+        /// </summary>
+        int _previewReadNumber;
+
+        /// <summary>
+        /// Takes the preview away from a background read that is still running. The read itself
+        /// runs to its end, but its result or failure is dropped.
+        /// </summary>
+        internal void AbandonPreviewRead()
+        {
+            this._previewReadNumber++;
+            this.AttributesAreLoading = false;
+        }
+
+        /// <summary>
+        /// Reads the attributes on a background task and passes the outcome to FinishPreviewRead
+        /// on the preview's thread, with the number the read was started under.
+        /// </summary>
+        private void StartPreviewRead(ProjectAttrReader attrReader)
+        {
+            this.AttributesAreLoading = true;
+            int readNumber = this._previewReadNumber;
+            System.Threading.Tasks.Task<List<IAttribute>> backgroundRead = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // ToList completes the read here, even if the reader returns a lazy sequence.
+                return attrReader.Attributes.ToList();
+            });
+            backgroundRead.ContinueWith(t =>
+            {
+                // Looking at t.Exception marks it as observed, also for a read that is dropped.
+                Exception failure = t.Exception == null ? null : t.Exception.GetBaseException();
+                this._previewDispatcher.Invoke(new Action(() =>
+                    {
+                        this.FinishPreviewRead(readNumber, failure == null ? t.Result : null, failure);
+                    }));
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a background read unless the read was overtaken. A failed read
+        /// leaves the preview empty and warns the user with the reason.
+        /// </summary>
+        private void FinishPreviewRead(int readNumber, IEnumerable<IAttribute> attributes, Exception failure)
+        {
+            if (readNumber != this._previewReadNumber)
+            {
+                return;
+            }
+            // Loading ends before the modal message box opens.
+            this.AttributesAreLoading = false;
+            if (failure != null)
+            {
+                Ump.Provider.MsgBox(failure.Message, LocalizedStrings.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            foreach (var attr in attributes)
+            {
+                this.AtttributesWithValues.Add(new AttributeWithValue(attr));
+            }
+        }
+
+        /// <summary>
         /// Clears the preview and reads attributes through a temporary source that holds only the
         /// current links. A Connect-only link is read on a background task. A work area, alone or
-        /// with a Connect project, is read synchronously on the calling thread.
+        /// with a Connect project, is read synchronously on the calling thread. A background read
+        /// started earlier is abandoned in either case.
         /// </summary>
         private void PopulateAttributes()
         {
+            this.AbandonPreviewRead();
             this.AtttributesWithValues.Clear();
             var attrReader = new ProjectAttrReader(new ProjectAttributesSource
             {
@@ -617,25 +701,7 @@
             });
             if(!string.IsNullOrEmpty(this.ConnectedProjectId) && this.WorkArea == null)
             {
-                this.AttributesAreLoading = true;
-                System.Threading.Tasks.Task<IEnumerable<IAttribute>> backgroundRead = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    return attrReader.Attributes;
-                });
-                backgroundRead.ContinueWith(t =>
-                {
-                    // The ObservableCollection is bound to the view, so items are added on the
-                    // window's dispatcher thread. If the background read failed, t.Result rethrows
-                    // inside this continuation before AttributesAreLoading is reset.
-                    this.ProjectAttrSourceWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            foreach (var attr in t.Result)
-                            {
-                                this.AtttributesWithValues.Add(new AttributeWithValue(attr));
-                            }
-                            this.AttributesAreLoading = false;
-                        }));
-                });
+                this.StartPreviewRead(attrReader);
             }
             else
             {
@@ -658,7 +724,7 @@
 
         /// <summary>
         /// Assigned by the window's ProjectAttrSourceEditorViewModel setter and needed by both
-        /// browse commands and the background read.
+        /// browse commands.
         /// </summary>
         public ProjectAttrSourceWindow ProjectAttrSourceWindow
         {
